Function calls that name their arguments lose output parameters. When a call skips an output or in-out parameter that is declared before one of the parameters it does supply, that parameter never reaches the merged list, so its value cannot come back. Callers should be able to leave out any such parameter, wherever it is declared, and still have it bound after the supplied ones.

Calls that mix positional and named arguments can also hit the same parameter twice, and today it is silently listed twice. Such a call should be refused like any other argument that cannot be paired.

The merge step adds the output parameters that a call leaves out, but it decides where to look for them by counting. It takes `argumentCount`, the number of arguments that are not return values, and walks `apiParameters` from that index to the end. That assumes the supplied arguments fill the front of the list. It holds for a purely positional call, but a named call can pair any parameter, so the count says nothing about which ones are still free.

Take parameters :a, :b (out) and :c, and the named arguments a=1 and c=3. The present lines pair :a and :c, then compute an `argumentCount` of 2. Three parameters are more than two, so the loop runs once, at index 2. That is :c, which is already in `usedParameter`, so nothing is added. The merged list is :a, :c, and :b at index 1 is never examined. With the new lines the walk covers the whole list: :a and :c are skipped as used, :b is neither used nor a pure input, and the result is :a, :c, :b.

The information needed is already there, because `usedParameter` records exactly what was paired. The count is a shortcut on top of it, and the wrong one for named calls. So I drop the count and let the used set and the direction decide alone. For a positional call that fills the parameters from the front, everything before the old starting index is used anyway, so the same parameters are appended in the same order. In-out parameters follow the same rule as before, since the test is only that the direction is not `Input`. A pure input that the call omits is still left out of the list.

The other half of the problem is that nothing checks whether a parameter has already been taken. With :a and :b and the arguments unnamed 5 and a=7, the first lands on :a by position and the second on :a by name. Today both go through and `mergedList` gets two entries called :a, one with 5 and one with 7, while :b is absent. There is no sensible reading of that call, and the server would probably answer with an error that is much harder to trace back to the argument list.

I considered moving the second argument to the next free parameter, but that would contradict the name the caller wrote. Keeping the last value would hide a mistake. The method already has a way to say that an argument does not fit, which is to return false, and the summary documents it, so I use that. In the example the new lines stop at the second argument, before its value is converted. The list may be partly filled at that point, which is already the case when a later name is unknown.

Turning `usedParameter` into a `HashSet` lets one call both record the parameter and report that it was there before. The recording therefore moves up to just after the parameter is found, and the separate `Add` next to `mergedList.Add(newParameter)` goes away. `HashSet` comes from `System.Collections.Generic`, which the file must already import for its `List`. The `Contains` test in the appending loop keeps working as it is.

One thing still has to be checked: how the merged list is turned into the call text. Appended parameters come after the paired ones, so :b follows :c although it is declared earlier. If the text is written with names, this is harmless. If it is written by position, the order would matter, but a named call such as c=3, a=1 already yields :c before :a, so that question exists today. `OracleDataContext` only constructs this parser, so nothing there needs to change.

Tests should pin the a=1, c=3 case with the out parameter in the middle, and the same with an in-out parameter there. They should check that unnamed 5 with b='x' against :a, :b and :c (out) still gives :a, :b, :c, and that an omitted pure input stays out. For the refusal, unnamed 5 with a=7 and a name given twice should both return false.

@@ -28,10 +28,13 @@
         protected override RoutineSyntaxTokenizer GetSqlSyntaxTokenizer(string sqlText, ISqlGenerationHelper helper) => new OracleRoutineSyntaxTokenizer(sqlText, helper);
 
         /// <summary>
-        /// Returns false when an argument cannot be paired, and otherwise true with the merged
-        /// list. Example: arguments (unnamed 5, b='x') and parameters :a, :b and :c(out) give :a=5
-        /// and :b='x', each converted to its parameter's type. :c is then appended as a trailing
-        /// out parameter, and the nameless return parameter, if any, is inserted at index 0.
+        /// Returns false when an argument cannot be paired or when two arguments fall on the same
+        /// parameter, and otherwise true with the merged list. Example: arguments (unnamed 5,
+        /// b='x') and parameters :a, :b and :c(out) give :a=5 and :b='x', each converted to its
+        /// parameter's type. :c is then appended as a trailing out parameter, and the nameless
+        /// return parameter, if any, is inserted at index 0. An omitted out parameter is appended
+        /// wherever it is declared: arguments (a=1, c=3) and parameters :a, :b(out) and :c give
+        /// :a=1, :c=3 and then :b.
         /// </summary>
         protected override bool TryMergeFunctionParameters(string procedureName, IReadOnlyList<ParamValue> procedureParameters, IReadOnlyList<IAdoDbParameter> dbParameters, ISqlGenerationHelper helper, out IReadOnlyList<IAdoDbParameter> mergedParameters)
         {
@@ -46,7 +49,7 @@
             // merge input/output parameters
             var namedParameters = apiParameters.Where(m => !string.IsNullOrWhiteSpace(m.ParameterName)).ToDictionary(x => x.ParameterName.Substring(1), x => x, StringComparer.OrdinalIgnoreCase);
 
-            var usedParameter = new List<IAdoDbParameter>();
+            var usedParameter = new HashSet<IAdoDbParameter>();
             if (procedureParameters.Count > 0)
             {
                 for (var i = 0; i < procedureParameters.Count; i++)
@@ -77,6 +80,13 @@
                         return false;
                     }
 
+                    // A call that mixes positional and named arguments, or repeats a name, can
+                    // reach one parameter twice; that fails the whole merge.
+                    if (!usedParameter.Add(dbParameter))
+                    {
+                        return false;
+                    }
+
                     // The new parameter copies name, CLR type, direction and Position from the
                     // matched one. It carries the argument value converted to that CLR type, and
                     // its two numeric arguments are 0.
@@ -91,21 +101,17 @@
                         0,
                         ((AdoDbParameter)dbParameter).Position);
 
-                    usedParameter.Add(dbParameter);
                     mergedList.Add(newParameter);
                 }
 
-                // API parameters past the argument count that were not paired and are not pure
-                // inputs, such as output parameters, are appended after the paired ones.
-                var argumentCount = procedureParameters.Count(p => p.Direction != ParameterDirection.ReturnValue);
-                if (apiParameters.Count > argumentCount)
+                // API parameters that were not paired and are not pure inputs, such as output
+                // parameters, are appended after the paired ones. Named arguments can leave a gap
+                // anywhere in the list, so all of it is searched and not just its tail.
+                foreach (var parameter in apiParameters)
                 {
-                    for (var i = argumentCount; i < apiParameters.Count; i++)
+                    if (!usedParameter.Contains(parameter) && parameter.Direction != ParameterDirection.Input)
                     {
-                        if (!usedParameter.Contains(apiParameters[i]) && apiParameters[i].Direction != ParameterDirection.Input)
-                        {
-                            mergedList.Add(apiParameters[i]);
-                        }
+                        mergedList.Add(parameter);
                     }
                 }
             }
